Adding customers from the app breaks on batches. When the ultimoCodigoParceiro parameter is set, every new customer is given that value plus one. The second customer of a batch therefore reuses the id just stored, and once that id exists every later call fails too.

Each customer is also saved on its own. A failure midway keeps the earlier customers, yet the app is told the whole call failed, so it resends them and they are inserted twice.

Every customer in a batch should get a distinct, unused id, and a batch should be stored completely or not at all.

Adicionar walks classe.customers and builds a new parceiro for each one. For the id it calls obterCodigoParceiro, then adds the entity and calls SaveChanges right away, inside the loop. obterCodigoParceiro reads the ultimoCodigoParceiro parameter. If that parses to a positive number it returns the number plus one and never looks at the table. Only otherwise does it fall back to the highest existing parceiro id plus one.

The fallback works for batches because each row is committed before the next id is chosen, so Max sees the previous insert. The counter branch has no such feedback. Nothing in this action writes the parameter back, so every call in the batch gets the same answer.

With a counter of "500" and the table topped at 500, a batch of two goes like this. The first customer gets 501 and is saved. The second also gets 501, and its SaveChanges fails on the key. The first row stays stored, the app receives an error instead of the idBD values, and it resends both. On the retry both ask for 501 again, which now exists, so the first insert already fails. From then on no customer can be added through the app until someone moves the counter by hand.

The partial commit is the second half of the same defect. The per-row SaveChanges was deliberate, because the Max fallback needs the previous row on disk, and the comment next to it admits that a failure leaves the earlier customers stored. The app cannot tell which ones were kept. Its natural reaction, resending the batch, creates duplicates whenever ids are not the cause of the failure. One example is a null razaoSocial on the third customer making Trim throw after two customers were already committed.

I want id selection to return a free id in every case. The smallest change to obterCodigoParceiro that does this is to always read the highest existing id and return one more than the larger of that and the counter. When the counter is ahead of the table, the result is the same as today: counter "500" with ids up to 42 still gives 501. When the table has caught up with or passed the counter, the result moves past the taken ids: counter "500" with ids up to 501 gives 502. Without a counter, it is the old highest-id-plus-one: 42 gives 43. The method is public static and may have other callers. For them the only difference is in the case where the old answer was an id that already existed, and that insert could only fail.

While touching that query I also project to int? and default to 0. A plain Max over the int column on an empty parceiro table makes Entity Framework throw when it materializes the null. With the nullable projection the first partner ever gets id 1 instead of an exception.

For atomicity I considered opening an explicit transaction around the loop. That would bring in a transaction API the file does not use yet, and I am not certain which Entity Framework version the context is built on. SaveChanges already runs all pending inserts and updates in one transaction, so simply queueing every parceiro and saving once gives all-or-nothing for free.

The catch is that the database no longer sees the earlier rows of the batch, so asking obterCodigoParceiro once per customer would hand out the same id again. The answer is to ask once, before the loop, and number the rest of the batch upward from that value with a local counter. That is also one id lookup instead of one per customer.

The sync flags written for customersUpdated belong in that same save. Today they get their own SaveChanges inside the Count > 0 branch. If the inserts are committed and that second save fails, the app gets an error for a batch that was in fact stored, which is exactly the duplicate-on-retry case again. So the branch only sets the flags, and a single SaveChanges after it stores everything. When there is nothing new and nothing changed, that call has no work and costs nothing. I still skip the id lookup when the batch is empty, because it would be a pointless stored-procedure call and table scan on every sync.

Because ids are assigned by us and not by the store, parceiro.id is already final when the entity is added. item.idBD can therefore be filled inside the loop as before, and the response keeps its order: inserted customers first, then server-side changes. If the single save throws, no response body is produced at all. That is consistent, since nothing was stored.

Two app instances adding customers at the same moment can still read the same starting id. The difference now is that the loser's SaveChanges fails as a whole, with a key violation and nothing kept. Its retry then looks up the id again and lands past the winner's rows. Closing that window completely would need a reserved sequence, which this schema does not offer.

Some comments become false and need mending. These are the file header's description of how Add assigns ids, the comment defending the per-row save, the note that one SaveChanges after the updated loop writes the flags, and the obterCodigoParceiro summary with its examples. The comment about customersUpdated being loaded before the inserts stays true, because the query still runs first and new rows still are not in that list.

A test should seed the counter at "500" with a row 500 present and post two customers. It should expect ids 501 and 502 in the response's idBD and both rows stored. A second case should make the second customer invalid and check that neither row exists afterwards and that the previously changed rows are not flagged as synced. It should also check obterCodigoParceiro on an empty table with no counter (expecting 1), and with a counter below the highest id (expecting highest plus one).

@@ -1,9 +1,10 @@
 /*
  * Syncs partner records (parceiro rows) between the database and a sales app, and gives a reduced
  * customer list to callers that present a fixed key. GetAll sends every active client or
- * representative and marks each as synced. Add inserts the customers the app created, assigning
- * ids through obterCodigoParceiro, and returns them together with every client or representative
- * changed since the caller's last sync. GetCustomers checks a key instead of a user login and
+ * representative and marks each as synced. Add inserts the customers the app created in one save,
+ * numbering them upward from the id obterCodigoParceiro gives, and returns them together with
+ * every client or representative changed since the caller's last sync. GetCustomers checks a key
+ * instead of a user login and
  * returns only basic contact fields. Customers is the shape exchanged with the app in both
  * directions, while CustomerApi and CustomerAuth serve the key-based route.
  */
@@ -124,12 +125,16 @@
 
             var customerList = new List<Customers>();
 
+            // The first free id is looked up once; since nothing is saved until the end, later
+            // customers in the batch take the following numbers instead of asking the database
+            // again, which would not yet see the partners queued in the context.
+            int proximoId = classe.customers.Count > 0 ? obterCodigoParceiro(dravaNorModel) : 0;
+
             foreach (var item in classe.customers)
             {
                 var parceiro = new parceiro();
-                // Each new partner takes its id from obterCodigoParceiro, not from the id the app
-                // sent.
-                parceiro.id = obterCodigoParceiro(dravaNorModel);
+                // Each new partner takes the next id of the batch, not the id the app sent.
+                parceiro.id = proximoId++;
                 parceiro.razaosocial = item.razaoSocial.Trim();
                 parceiro.fantasia = item.fantasia.Trim();
                 if (!string.IsNullOrEmpty(item.cpfCnpj))
@@ -180,14 +185,12 @@
 
                 parceiro.idnSincronizadoApp = true;
 
+                // The insert is only queued here; the single SaveChanges at the end of the action
+                // stores the whole batch, so a failure on any customer keeps all of them out.
                 dravaNorModel.parceiro.Add(parceiro);
-                // Saving each customer commits its insert before the next id is chosen, so the Max
-                // fallback in obterCodigoParceiro sees the previous row; an exception here leaves
-                // the customers saved earlier in the batch stored.
-                dravaNorModel.SaveChanges();
-
-                // The incoming object itself is returned with idBD set to the new database id, so
-                // the app can link its local record; its own id stays as sent.
+
+                // The incoming object itself is returned with idBD set to the id the partner is
+                // stored under, so the app can link its local record; its own id stays as sent.
                 item.idBD = parceiro.id;
                 item.idnCliente = true;
 
@@ -235,21 +238,25 @@
                     customer.idnCliente = item.idnCliente;
                     customer.idnRepresentante = item.idnRepresentante.GetValueOrDefault(false);
                     customerList.Add(customer);
-                    // Each changed row is marked synced, and one SaveChanges after the loop writes
-                    // all those flags.
+                    // Each changed row is marked synced; the flags are written by the same
+                    // SaveChanges as the new customers.
                     item.idnSincronizadoApp = true;
                 }
-                dravaNorModel.SaveChanges();
             }
+
+            // One SaveChanges stores the new customers and the sync flags together in a single
+            // transaction: if it fails, none of them is kept and the app can resend the batch.
+            dravaNorModel.SaveChanges();
 
 
 
             return Ok(customerList);
         }
         /// <summary>
-        /// Returns the next partner id: ultimoCodigoParceiro plus one when it parses to a positive
-        /// number ("500" gives 501), otherwise the highest existing parceiro id plus one (42 gives
-        /// 43).
+        /// Returns the next free partner id: one above the larger of ultimoCodigoParceiro (when it
+        /// parses to a positive number) and the highest existing parceiro id, or 1 when there is
+        /// neither. A counter of "500" with ids up to 42 gives 501, the same counter with ids up
+        /// to 501 gives 502, and no counter with ids up to 42 gives 43.
         /// </summary>
         public static int obterCodigoParceiro(LanriLinEntities modelo)
         {
@@ -257,10 +264,12 @@
 
             int.TryParse(modelo.ConfiguracoesValorParametro("ultimoCodigoParceiro").FirstOrDefault(), out codigo);
 
-            if (codigo > 0)
-                return codigo + 1;
-
-            return modelo.parceiro.Select(c => c.id).Max() + 1;
+            // Max over a nullable projection yields null on an empty table instead of throwing.
+            int maiorId = modelo.parceiro.Select(c => (int?)c.id).Max() ?? 0;
+
+            // The counter alone may point at an id already taken, so the highest stored id is
+            // always considered as well.
+            return Math.Max(codigo, maiorId) + 1;
         }
         /// <summary>
         /// GetCustomers authenticates with palavraChave compared to a fixed string instead of a
